When one player declines or misses a ready check, everyone in the match is dropped from matchmaking, including teams that had fully confirmed. Those teams should keep waiting, with their original start time and a fresh match-start response, so another player's failure doesn't cost them their place.

FailReadyAsync closes the match, builds one fail notice that blames a single player, then removes every member from _preparing and sends each of them that notice. Nothing follows, so a team that confirmed in full ends up exactly where the blamed player does: out of matchmaking, with its waiting time gone. The match still holds its Groups and its Ready set at that point, which is enough to tell the two apart.

I return whole groups, not single sessions, because the queue holds groups. A group qualifies only if all its members are in Ready and the blamed player is not among them. The second test matters because someone may confirm first and decline afterwards, and would then probably still be in Ready. Groups that had not fully answered stay dropped, since putting idle players back would invite another failed check. Appending would be simpler, but it would place a returning team behind later arrivals, so I insert by StartSeconds. Groups with an equal start second stay ahead of it.

Take a two-member team that started at second 100 and confirmed, matched with a solo player who declines, while another group has been waiting since 130. Today all three players get the fail notice and only the 130 group stays queued. With the change they still get that notice, but the pair goes back ahead of the 130 group and both its members receive a StartMatchResp with MatchStartTime 100. If the pair itself had one unconfirmed member, it would be dropped as it is now.

The notices are awaited, so a member may leave or queue again meanwhile; I therefore check Owns and GroupAdmission just before each insertion. FormAsync then runs once, because a returning group may complete a match with those already waiting. Returned players count as busy again and have to cancel to leave. Tests should pin down the queue order, the preserved start time, the confirm-then-decline case and a team that changes during the notices.

@@ -3,7 +3,8 @@
  * caller's team, then queues the team as a Group keyed by its exact selection. FormAsync combines
  * queued groups whose sizes add up to exactly the configured start quantity, and PrepareAsync
  * turns them into a Match with a ready deadline. ReadyAsync, RemindAsync, the scheduled expiry,
- * cancellation, leaving and Tick then drive each match to a start, a failure or a cancel. Three
+ * cancellation, leaving and Tick then drive each match to a start, a failure or a cancel. When a
+ * ready check fails, the groups that had fully confirmed return to the queue. Three
  * dictionaries hold the shared state: queued groups per selection, each member's queued group, and
  * each member's preparing match.
  */
@@ -309,6 +310,21 @@
  var guid=failed.Role?.Id??0;var notify=new FailMatchNtf{Result=1250,MatchEntryId=match.Key.Entry,
   PenaltyMemberGuid=guid,FailPlayer=guid,MatchData=match.Data.Clone(),MatchStartTime=match.StartSeconds};
  foreach(var member in match.Members){_preparing.Remove(member);await SendQuietAsync(member,FailNotify,notify);}
+ // Groups that confirmed in full keep waiting. The failed player is tested separately because a
+ // member can confirm first and decline afterwards.
+ var confirmed=match.Groups.Where(g=>!g.Members.Contains(failed)&&g.Members.All(m=>match.Ready.Contains(m))).ToArray();
+ foreach(var group in confirmed)
+ {
+  // A member may have left or queued again while the notices were being sent.
+  if(group.Members.Any(Owns)||GroupAdmission(group)!=0)continue;
+  if(!_queue.TryGetValue(group.Key,out var list))_queue[group.Key]=list=[];
+  // Inserting by start time puts the group back ahead of those that started later.
+  var at=list.FindIndex(g=>g.StartSeconds>group.StartSeconds);list.Insert(at<0?list.Count:at,group);
+  foreach(var m in group.Members)_waiting[m]=group;
+  foreach(var m in group.Members)await SendQuietAsync(m,StartMatch,new StartMatchResp{MatchEntryId=group.Key.Entry,
+   MatchData=group.Data.Clone(),MatchStartTime=group.StartSeconds});
+ }
+ if(confirmed.Length>0)await FormAsync(match.Key);
 }
 
 async Task CancelReadyAsync(Match match,bool manual,GameSession? departed=null)
